Callers that page through the AckMefErrors table can fetch a page by size and number, and can ask for the table's size, but nothing tells them how many pages there are. Each caller has to work that out, and plain integer division loses a partly filled last page. Offer the number of pages for a given page size, rejecting sizes that are not positive.

Today GetPage takes a pageSize and a pageNumber and hands both to the service manager, while GetSize returns a long for the whole table. Those are the two ingredients of a paging loop or a pager control, but the step between them is left to whoever calls. That step is easy to get wrong in C#, because dividing a long by an int truncates. I take GetSize to be the row count, which its name and type suggest; that is probably right, but it should be checked against the service manager.

I add GetPageCount(int pageSize) next to GetPage and build it on the existing GetSize, so there is still one source for the size. I could put a matching method in the service layer and forward to it like the others, but the answer needs only a size this class already obtains, so that would widen a second layer for a little arithmetic. Returning a page together with its count would mean changing what GetPage returns, and present callers should keep what they have. The result is a long because the size is one, and narrowing it would add a failure case for nothing.

Take a size of 101 and a pageSize of 25. At present a caller gets 101 and, with plain division, arrives at 4, so the last row is never fetched. The new method finds 4 full pages and a remainder of 1, and returns 5. With a size of 100 the remainder is 0 and the answer is 4, so an exact fit gains no empty page. A size of 0 gives 0 pages. I use division and remainder rather than adding pageSize - 1 first, since it reads plainly and cannot overflow near the top of the long range.

A pageSize of zero would otherwise surface as a DivideByZeroException, and a negative one would give a meaningless count, so both throw ArgumentOutOfRangeException before the size is requested. That check belongs to the new method only; GetPage goes on passing its arguments through. Two limits deserve a comment: rows can come or go after the count is taken, and the result is a count, not the highest pageNumber, because whether numbering starts at 0 or 1 is settled in the service manager.

The header comment also has to change. It says every method makes one call and returns what that call gives back, with the arguments unchanged, and GetPageCount does neither of the last two. I name it there as the exception, and the exception type needs the System namespace. A test should pin down sizes of 0, 1, 100 and 101 against a pageSize of 25, expecting 0, 1, 4 and 5, and check that 0 and -1 as pageSize are refused.

@@ -1,12 +1,15 @@
 /*
  * Gives business-layer callers access to the AckMefErrors table by passing each call to the
  * matching method of ServiceLayer.SQL.Tables.AckMefErrorsManager, with the arguments unchanged.
- * Every method creates a new service manager, makes one call and returns what that call gives
- * back. No state is kept between calls, so the methods can be called in any order. A row is
- * addressed by a five-part key: ackMefErrorsID, ackMefID, returnID, errorID and documentID.
+ * Every such method creates a new service manager, makes one call and returns what that call
+ * gives back. The exception is GetPageCount, which has no matching service method: it checks its
+ * argument and works out its result from GetSize. No state is kept between calls, so the methods
+ * can be called in any order. A row is addressed by a five-part key: ackMefErrorsID, ackMefID,
+ * returnID, errorID and documentID.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -19,6 +22,25 @@
 		ServiceLayer.SQL.Tables.AckMefErrorsManager serviceAckMefErrorsManager = new ();
 
 		return serviceAckMefErrorsManager.GetPage(pageSize, pageNumber);
+	}
+
+	/// <summary>
+	/// Returns how many pages of pageSize rows the table fills, counting a partly filled last page.
+	/// An empty table has 0 pages. This is a count and not the highest pageNumber, since the service
+	/// manager decides where numbering starts. Rows added or deleted later can make it out of date.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+	public long GetPageCount(int pageSize)
+	{
+		if (pageSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+		}
+
+		long size = GetSize();
+		long fullPages = size / pageSize;
+
+		return size % pageSize == 0 ? fullPages : fullPages + 1;
 	}
 
 	public long GetSize()
